The rule tests leave some of the breeding rules thinly covered. The tie order among obstacles is only checked for neighbouring pairs, and nothing checks that a larger count beats an earlier obstacle further down the order. Descriptions of young are only checked from the origin, so no test shows that directions are measured from where the player stands. The cut-off after six listed young is only checked with two left over. The count cap is only checked at 99 and 100. I want these gaps covered so that a regression in any of these rules fails a test.

Every expectation I add has to follow from rules the tests already state. The verdict test explains its rules in a comment: any pregnant adult makes the herd Breeding; counts that tie go to the earlier obstacle in the order PenFull, Hungry, Alarmed, NoPartner; otherwise the larger count wins. The asserts below that comment only compare neighbours in the order (PenFull against Hungry, Hungry against Alarmed, Alarmed against NoPartner), plus one case where NoPartner's 2 beats Hungry's 1. A rule written as a chain of pairwise checks would pass all of these and still get PenFull against NoPartner wrong.

I add ties between non-neighbours. Crowded 2 against NoPartner 2 should give PenFull, and Hungry 2 against NoPartner 2 should give Hungry. I also add a case where the last obstacle wins on count against the first: Crowded 1 against NoPartner 3 gives NoPartner. One more case pairs young with a pregnant adult. Adults 2, Pregnant 1 and Young 3 must stay Breeding and not become OnlyYoung, because the only OnlyYoung case has no adults at all.

The young test checks eight positions against Here, which is the origin, and asserts six listed entries followed by "2 more". Since the observer is at zero, the test cannot tell a description that subtracts the observer's position from one that reads the young's raw coordinates. That is the real gap. A new test places the observer at (10, 0, 10) and puts young at (10, 0, 0), (17, 0, 17) and (0, 0, 10). Relative to the observer these offsets are (0, 0, -10), (7, 0, 7) and (-10, 0, 0), so the expected text is "10 m south of you · 10 m north-east of you · 10 m west of you". The 10 for the diagonal follows the existing rounding of about 9.9 m, and "north-east" uses the same hyphenated form as "south-west".

For contrast, the same herd seen from Here puts (10, 0, 0) at 10 m east and (0, 0, 10) at 10 m north. The diagonal point (17, 0, 17) is about 24 m away, which rounds to 24 m north-east. Asserting both views makes the observer's part in the result explicit: the same first young is "10 m east" from the origin and "10 m south" from (10, 0, 10). I keep this test apart from the existing one so the existing assertions stay exactly as they are.

The cut-off is covered at one point only. I add a herd with exactly the first six of the existing positions and expect the same six entries with no trailing count. Then I add a seventh and expect "1 more". This pins the boundary on both sides: six is listed in full, and one extra is counted. The "1 more" form follows from the existing "2 more". The null check for an empty herd stays where it is.

For CapCount, the existing cases are 99 giving "99" and 100 giving "100+". A cap written as an equality with 100 would pass both. I add 101 and int.MaxValue, both expected as "100+", and 0 as "0" so the low end cannot grow a prefix or vanish. The calls pass plain int values, as the existing ones do.

I leave the bucket test through Session alone. Its output format depends on pen geometry and the world script. Any new world I wrote would rest on behaviour these lines do not state, and the rules it exercises are already covered above.

Nothing outside the test class changes. Every call is to Breeding.GetVerdict, Breeding.DescribeYoung, AnchorManager.CapCount, the Herd initialiser properties, or YoungAt, all of which the file already uses.

@@ -25,6 +25,13 @@
             Assert.Equal(Verdict.Hungry, Breeding.GetVerdict(new Herd { Adults = 4, Hungry = 2, Alarmed = 2 }));
             Assert.Equal(Verdict.Alarmed, Breeding.GetVerdict(new Herd { Adults = 4, Alarmed = 2, NoPartner = 2 }));
             Assert.Equal(Verdict.NoPartner, Breeding.GetVerdict(new Herd { Adults = 3, NoPartner = 2, Hungry = 1 }));
+            // The tie order also holds between obstacles that are not neighbours, and a larger count
+            // beats even the first obstacle in the order.
+            Assert.Equal(Verdict.PenFull, Breeding.GetVerdict(new Herd { Adults = 4, Crowded = 2, NoPartner = 2 }));
+            Assert.Equal(Verdict.Hungry, Breeding.GetVerdict(new Herd { Adults = 4, Hungry = 2, NoPartner = 2 }));
+            Assert.Equal(Verdict.NoPartner, Breeding.GetVerdict(new Herd { Adults = 4, Crowded = 1, NoPartner = 3 }));
+            // Young next to a pregnant adult leave the herd Breeding, not OnlyYoung.
+            Assert.Equal(Verdict.Breeding, Breeding.GetVerdict(new Herd { Adults = 2, Pregnant = 1, Young = 3 }));
         }
 
         [Fact]
@@ -38,6 +45,19 @@
                 + "object Sheep -12 -20 tamed hungry\nobject Sheep 20 -20 tamed\nobject Sheep -22 -22\nobject Lamb -18 -18 tamed\n");
             Assert.Contains("Sheep: Breeding · 4 adults: 1 pregnant, 1 hungry, 1 alarmed, 1 no partner · 1 young · pen 5/8 in 10 m",
                 s.Run("anchor", "wait 0.5", "anchor list"));
+        }
+
+        [Fact]
+        public void YoungAreToldFromWhereYouStand()
+        {
+            var herd = new Herd { Species = "Sheep" };
+            herd.YoungAt.AddRange(new[] { new Vector3(10f, 0f, 0f), new Vector3(17f, 0f, 17f), new Vector3(0f, 0f, 10f) });
+            // From (10, 0, 10) the young lie 10 m south, about 9.9 m north-east and 10 m west.
+            Assert.Equal("Sheep young: 10 m south of you · 10 m north-east of you · 10 m west of you",
+                Breeding.DescribeYoung(herd, new Vector3(10f, 0f, 10f)));
+            // From the origin the same young are told differently.
+            Assert.Equal("Sheep young: 10 m east of you · 24 m north-east of you · 10 m north of you",
+                Breeding.DescribeYoung(herd, Here));
         }
 
         [Fact]
@@ -56,6 +76,18 @@
                 + "5 m south of you · 5 m west of you · 2 more", Breeding.DescribeYoung(herd, Here));
             // A herd without young gives null.
             Assert.Null(Breeding.DescribeYoung(new Herd(), Here));
+            // Exactly six young are all listed with nothing left to count; a seventh is counted.
+            var six = new Herd { Species = "Sheep" };
+            six.YoungAt.AddRange(new[]
+            {
+                new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 0f), new Vector3(-7f, 0f, -7f), new Vector3(0.5f, -3f, 0f),
+                new Vector3(0f, 0f, -5f), new Vector3(-5f, 0f, 0f),
+            });
+            Assert.Equal("Sheep young: 10 m north of you · 10 m east of you · 10 m south-west of you · where you stand, 3 m below · "
+                + "5 m south of you · 5 m west of you", Breeding.DescribeYoung(six, Here));
+            six.YoungAt.Add(new Vector3(1f, 0f, 1f));
+            Assert.Equal("Sheep young: 10 m north of you · 10 m east of you · 10 m south-west of you · where you stand, 3 m below · "
+                + "5 m south of you · 5 m west of you · 1 more", Breeding.DescribeYoung(six, Here));
         }
 
         [Fact]
@@ -63,6 +95,9 @@
         {
             Assert.Equal("99", AnchorManager.CapCount(99));
             Assert.Equal("100+", AnchorManager.CapCount(100));
+            Assert.Equal("0", AnchorManager.CapCount(0));
+            Assert.Equal("100+", AnchorManager.CapCount(101));
+            Assert.Equal("100+", AnchorManager.CapCount(int.MaxValue));
         }
     }
 }
